The levels table can say which scene comes after a given level, but nothing says which one comes before it. A "previous level" button, or stepping back in a level select, would have to rebuild the world and level rules by hand in every caller. What is wanted is the mirror of the existing next-level lookups. It should give the previous world and level IDs and the previous scene name for single or multiplayer. It should step back into the last level of the previous world and report "-1" when there is nothing earlier.

Moving forward through the table is handled in three ways. calculateNextSceneName moves the world and level refs on and returns the scene name. getNextLevelId and getNextWorldId answer the same question as bare IDs. All three test `actualLevelId + 1 > getLastLevelIdInWorld(...)` to decide whether to roll into the next world, and calculateNextSceneName and getNextLevelId take that world's first level from getFirstLevelInWorld. Nothing walks the other way. The level progression code that wraps this container can ask for the next world and level but has no way to ask for the previous one.

I want the backward direction to follow the same rules, so it agrees with the forward one. The previous level of (world, level) is level - 1 unless that falls below getFirstLevelInWorld(world). In that case it is getLastLevelIdInWorld(world - 1) in world - 1. I split this into getPreviousLevelId and getPreviousWorldId, placed beside their next-level counterparts. Each makes the same test, just as the forward pair both repeat the `> getLastLevelIdInWorld` check. Either one can then be called alone.

The scene-name version, calculatePreviousSceneName, takes the same ref parameters as calculateNextSceneName. I do not copy the forward method's body, though. That body assigns the refs before it searches the rows. When no row matches, it returns creditsSceneName with the refs already moved to IDs that exist nowhere. Going backward, the natural end is "nothing before the first level", not the credits. So I look the new IDs up through getSceneName, which already returns "-1" when no row matches. Only on a hit do I write the new IDs into the refs. On a miss the refs keep their old values and the caller gets "-1", the same sentinel getSceneName and the ID lookups use. I don't add a separate "first world" check. A missing row already covers it, and so does a gap in the world numbering.

The first example uses world 1 with rows at levels 1, 2, 3 in that order, and world 2 level 1. Today the only answer is one a caller works out for itself. With the new lines, getFirstLevelInWorld(2) is 1 because world 2 has no row below 1. Since 0 < 1, the world steps back to 1, and getLastLevelIdInWorld(1) counts 1, 2, 3 up to 3. The result is (1, 3) and that row's single- or multiplayer scene name. From world 1 level 3 the answer is simply (1, 2).

The second example starts at world 1 level 1 with no world 0 rows. The step goes to world 0, and getLastLevelIdInWorld(0) is 0 because there are no rows to count. getSceneName(0, 0, ...) finds nothing and returns "-1", and the refs stay at 1 and 1. If the table does hold a world 0 row at level 0, as the level loop over world 0 in the scene setup suggests is possible, then (0, 0) resolves to that row. That matches how getFirstLevelInWorld already lets a level-0 row act as a world's start.

There are edge cases. The backward step takes on the counting quirk of getLastLevelIdInWorld. It increments once per row whose level beats the running count, so rows listed out of order can give a lower last level than the highest number in the world. Going forward has the same weakness, so the two directions stay consistent, and I leave the counting alone. Also, if a row's mpSceneName is empty, the multiplayer lookup returns that empty string rather than "-1", exactly as getSceneName does today. I leave out the excludeCutscene option. The forward version's cutscene condition compares the two scene names with `||`, which I would not want to spread before it is looked at on its own.

Nothing existing changes. The new members are additions, and calculateNextSceneName, getNextLevelId, getNextWorldId and the lookups keep their bodies and results. The header comment describes the lookups, so it gains a sentence about stepping back and the "-1" result. Callers that offer "previous" can use the new members directly or through a wrapper in the progression class.

A test should use the same tables the objective tests build, with spSceneName like "W1L1" and an "MP" suffix. It should pin down several cases. A step within a world goes from (1, 2) to (1, 1). A step across worlds goes from (2, 1) to (1, 3) and gives "W1L3" or "W1L3MP" depending on the flag. At the very first level the method returns "-1" and the refs are unchanged. The test should also check that getPreviousLevelId and getPreviousWorldId agree with calculatePreviousSceneName.

@@ -2,7 +2,9 @@
  * Keeps the table of levels, each row pairing a world and level number with its single- and
  * multiplayer scene names. Lookups scan the rows in list order. Scene names map back to IDs and
  * IDs to names, with -1 or "-1" when nothing matches. The next level comes from the world's last
- * level number, rolling into the next world's first level and ending at creditsSceneName.
+ * level number, rolling into the next world's first level and ending at creditsSceneName. The
+ * previous level steps back the same way into the previous world's last level, and gives "-1",
+ * leaving the IDs as they were, when no row holds the level before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
 		return creditsSceneName;		
 	}
 
+	public string calculatePreviousSceneName(ref int worldId, ref int levelId, bool multiplayer)
+	{
+		int newWorldId = getPreviousWorldId (worldId, levelId);
+		int newLevelId = getPreviousLevelId (worldId, levelId);
+
+		// Example: with world 1 ending at level 3, world 2 level 1 moves back to world 1 level 3.
+		string sceneName = getSceneName (newWorldId, newLevelId, multiplayer);
+		// When no row holds the previous level, the refs keep their old values.
+		if (sceneName == "-1") {
+			return "-1";
+		}
+
+		worldId = newWorldId;
+		levelId = newLevelId;
+
+		return sceneName;
+	}
+
 	public string getSceneName(int world, int level, bool multiplayer = false)
 	{
 		foreach (LevelData data in levels) 
@@ -155,11 +175,37 @@
 
 	}
 
+	/// <summary>
+	/// Before the world's first level, the answer is the last level of the previous world;
+	/// getPreviousWorldId makes the same test.
+	/// </summary>
+	public int getPreviousLevelId(int actualWorldId, int actualLevelId)
+	{
+		if (actualLevelId - 1 < getFirstLevelInWorld (actualWorldId)) {
+
+				return getLastLevelIdInWorld(actualWorldId-1);
+		}
+
+		return actualLevelId - 1;
+
+	}
+
 	public int getNextWorldId(int actualWorldId, int actualLevelId, bool excludeCutscene = false)
 	{
 		if (actualLevelId + 1 > getLastLevelIdInWorld (actualWorldId, excludeCutscene)) {
 			
 			return actualWorldId+1;
+		}
+		
+		return actualWorldId;
+		
+	}
+
+	public int getPreviousWorldId(int actualWorldId, int actualLevelId)
+	{
+		if (actualLevelId - 1 < getFirstLevelInWorld (actualWorldId)) {
+			
+			return actualWorldId-1;
 		}
 		
 		return actualWorldId;
